When a quest page shows no buttons, or fails while being built, nothing says why. A missing resource folder, an unhandled scenario or two quest assets sharing an id all go unexplained. Log enough context to identify the scenario, page and quest id involved.

Init loads every Quest asset for the page's folder in the switch on _scenario. It then looks for up to five consecutive ids and makes a button for each one it finds. Two things fail without a word. If the folder is missing or empty, or _scenario is neither Realistic nor GlobalWarming, allQuests stays empty. The loop then skips every id and the page comes up blank, with no hint of why. If two assets share an id, SingleOrDefault throws an InvalidOperationException. That exception does not name the id, the scenario or the clashing assets, so finding the bad asset means opening the whole folder.

I want logging only, not a change in behaviour. The switch gets a default case that warns about an unsupported scenario and then breaks. After the switch, a warning fires when allQuests is empty, giving the scenario and page number. In the loop, before the existing SingleOrDefault, I collect the assets matching questId. If there is more than one, I log an error with the count, the id, the asset names, the scenario and the page. I keep the SingleOrDefault call so the same exception is still thrown; callers and the factory see no new behaviour. I considered replacing the throw with a logged skip, but that would quietly hide broken data.

I do not log missing ids. A last page with fewer than five quests is probably normal, and a warning per gap would be noise. The empty-page warning covers the case that matters. Asset names come from the name property on the loaded objects, which are probably ScriptableObjects since they come from Resources.LoadAll. I rewrite the comment above the lookup so it states that duplicates are logged and then still throw.

Take Realistic page 2, whose ids are 11 to 15. If the Cat3 folder is missing, today the page is blank and nothing is logged. Afterwards a warning names scenario Realistic and page 2. If two assets both have id 12, today the exception only says the sequence has more than one matching element. Afterwards an error first reports that 2 assets share id 12 and lists their names, then the same exception follows. A test should check that a duplicate still throws and that an empty folder produces no buttons but does produce the warning.

@@ -54,6 +54,14 @@
                     // Global warming quest ids start at 101, so its ids are shifted by 100.
                     globalWarmingIdOffset = 100;
                     break;
+                default:
+                    Debug.LogWarning($"QuestPage: unsupported scenario {_scenario} on page {_pageNumber}, no quests will be shown.");
+                    break;
+            }
+
+            if (allQuests.Count == 0)
+            {
+                Debug.LogWarning($"QuestPage: no quests found for scenario {_scenario} on page {_pageNumber}.");
             }
 
             // Each page shows up to five consecutive ids, e.g. Realistic page 2 gives 11 to 15 and
@@ -61,8 +69,13 @@
             for (var i = 0; i < 5; ++i)
             {
                 var questId = (_pageNumber * 5) + i + 1 + globalWarmingIdOffset;
-                // Missing ids are skipped, but two assets sharing one id make SingleOrDefault
-                // throw.
+                // Missing ids are skipped, but two assets sharing one id are logged with their
+                // names and then still make SingleOrDefault throw.
+                var matches = allQuests.Where(x => x.id == questId).ToList();
+                if (matches.Count > 1)
+                {
+                    Debug.LogError($"QuestPage: {matches.Count} quest assets share id {questId} ({string.Join(", ", matches.Select(x => x.name))}) in scenario {_scenario}, page {_pageNumber}.");
+                }
                 var quest = allQuests.SingleOrDefault(x => x.id == questId);
                 if (quest == null)
                 {
